After a confirmer has put values into the name list, the form holding it cannot ask whether any of them still need writing to the database. It either saves every time or keeps its own record, and a missed save loses name list entries. The GCR scoring confirmer should be able to say whether unsaved name list changes exist, let callers declare changes they made directly on the name list object, and offer a save that writes only when something is pending and reports whether it wrote. The existing unconditional save must still always write.

The name list has a two-step life in this class. AddToNameList and AddToNameListIfNameListError change it through the manager, and UpdateNameListToDB sends it to the database. All three are pure forwards: they cast correctingManager, make the call and keep nothing. Once AddToNameList returns, the confirmer has no trace that a database write is now due, and once UpdateNameListToDB returns, it has no trace that the write happened.

That matters to the form that drives it. FormCorrectingForDigitalScoring calls AddToNameList and UpdateNameListToDB as two separate statements, each after testing that its confirmer is a ScoringConfirmerGCR_IF. Whoever writes the closing or cancelling path there has nothing to ask about the state between those two calls. AddToNameListIfNameListError does return a bool, but it speaks for one sheet only, so a caller would have to accumulate the answers itself.

I want the record kept where both halves of the cycle already pass, which is this class. A boolean property, HasPendingNameListChanges, with a private setter is enough. It starts as false, the two adding members raise it, and a completed UpdateNameListToDB lowers it. I considered a count of pending rows, but AddToNameList returns void, so I cannot tell from here whether a call added a row, altered one or left things as they were. A number would claim more than I know, while a flag meaning that a write may be needed is honest.

Another route is to ask the name list's own data for changed rows. That depends on when the manager accepts changes on its tables, which I would have to check, and on whether every change ends up as a row state at all. A flag driven by the calls does not rest on such details. A subclass that adds the tracking is also unattractive: FormLightAndShade compares GetType() for equality with typeof(ScoringConfirmerGCR_IF), so an instance of a derived class would fail that comparison.

The order inside each member matters. In AddToNameList I raise the flag after the manager call returns, so a call that throws does not announce a change of its own. In UpdateNameListToDB I lower it after the manager call returns, so if the write throws, the flag stays true and the caller can try again. Lowering it first would be the dangerous mistake, since a failed save would then look finished.

AddToNameListIfNameListError needs a little more care, because its result must not be assigned straight to the flag. Suppose sheet 3 gives true and sheet 4 gives false. Today the caller receives true and then false, and nothing else remains. With the new lines the caller receives the same two values, and HasPendingNameListChanges is true after sheet 3 and still true after sheet 4. A plain assignment would have wiped out the pending entry from sheet 3, so I only ever raise the flag there, under a condition.

The conditional save, UpdateNameListToDBIfChanged, builds on that. On a fresh confirmer it returns false and never reaches the manager. After one AddToNameList(row) it calls UpdateNameListToDB, the flag goes back to false, and it returns true; a second call straight afterwards returns false. Under the present lines the only choice in each of these situations is UpdateNameListToDB, which goes to the manager every time and returns nothing.

I do not want to put the condition inside UpdateNameListToDB itself. The existing call in the form expects a write whenever it asks for one, and there are probably changes to the name list that this class never hears of. Skipping the write on the strength of a flag could then silently drop data. So the old member keeps its void signature and its unconditional call, and only code that chooses the new member gets the skipping behaviour.

One such unheard change can come through GetNameList, which returns the manager's NameList typed as object. A caller that holds the object can probably alter its contents directly, and nothing here would notice. Rather than pretend otherwise, I give callers MarkNameListChanged, which raises the flag, and I say so in the comment at the point where the object is handed out. After such a direct alteration and a call to MarkNameListChanged, the conditional save writes just as it does after AddToNameList.

The other blind spot is the hiding by new, which the opening comment already explains: a call through a ScoringConfirmerIF reference runs the base version. Such a call does not touch the flag, in either direction. A save made that way leaves the flag true, which costs at most one redundant write, but an addition made that way leaves it false, which could lead the conditional save to skip. The form's AddToNameList and UpdateNameListToDB calls go through a variable of the GCR type, so they are covered. I still have to check how AddToNameListIfNameListError is reached. I would rather document this limit than change the base class here.

The opening comment also needs mending for another reason. It says that each instance member casts the field and forwards the call, and that the members are declared with new. The property, the marking method and the conditional save do neither directly, so I narrow the sentence to the members declared with new and add what the class now remembers. Everything else is additive: no existing signature changes, and the adding members pass on the same arguments and results.

Tests should pin down the transitions. A new confirmer reports false; AddToNameList makes it true; a true followed by a false from AddToNameListIfNameListError leaves it true; a false alone leaves it false; UpdateNameListToDB makes it false again. A write that throws must leave it true, both directly and through UpdateNameListToDBIfChanged, which should let the exception through. Finally, UpdateNameListToDB on an untouched confirmer must still reach the manager, because that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CorrectingManagerForScoring_GCR for scoring confirmation. Each constructor builds that
- * manager into the inherited correctingManager field, and each instance member casts the field
- * back to that type and forwards the call. The members are declared with new, so they hide
- * ScoringConfirmerIF's members rather than override them. A call through a ScoringConfirmerGCR_IF
- * reference lands here, while the same call through a ScoringConfirmerIF reference runs the base
- * version, which reaches this manager through its own runtime type tests. The static column-name
+ * manager into the inherited correctingManager field, and each instance member declared with new
+ * casts the field back to that type and forwards the call. Those members hide ScoringConfirmerIF's
+ * members rather than override them. A call through a ScoringConfirmerGCR_IF reference lands here,
+ * while the same call through a ScoringConfirmerIF reference runs the base version, which reaches
+ * this manager through its own runtime type tests. On top of the forwarding, this class remembers
+ * whether the name list may have changes that are not in the database yet; calls that run the
+ * base version do not touch that record. The static column-name
  * and table members forward to Namelist, QuestionSetting or the manager class and never touch an
  * instance.
  */
@@ -26,6 +28,16 @@
     public class ScoringConfirmerGCR_IF : ScoringConfirmerIF
     {
         /// <summary>
+        /// データベースに未反映の名簿変更があるか。
+        /// </summary>
+        /// <remarks>
+        /// Starts as false. The members of this class that add to the name list and
+        /// MarkNameListChanged raise it; a completed UpdateNameListToDB lowers it. Calls made
+        /// through a ScoringConfirmerIF reference run the base version and leave it as it is.
+        /// </remarks>
+        public bool HasPendingNameListChanges { get; private set; }
+
+        /// <summary>
         /// Overload without exam data unit IDs. The download entity and the optional
         /// useDistributedScoring flag go straight to the manager; when the caller omits the flag,
         /// the manager receives null for it.
@@ -73,6 +85,8 @@
         {
             // The cast succeeds as long as the field still holds the
             // CorrectingManagerForScoring_GCR that these constructors assigned.
+            // Changes made directly on the returned object are not noticed here; the caller
+            // reports them with MarkNameListChanged.
             return ((CorrectingManagerForScoring_GCR)correctingManager).NameList;
         }
 
@@ -108,6 +122,9 @@
         public new void AddToNameList(DataRow targetRow)
         {
             ((CorrectingManagerForScoring_GCR)correctingManager).AddToNameList(targetRow);
+
+            // The manager does not say whether the row altered anything, so assume that it did.
+            HasPendingNameListChanges = true;
         }
 
         /// <summary>
@@ -117,7 +134,26 @@
         /// <returns>名簿エラーの追加していたらtrue</returns>
         public new bool AddToNameListIfNameListError(int sheetOrderNumber)
         {
-            return ((CorrectingManagerForScoring_GCR)correctingManager).AddToNameListIfNameListError(sheetOrderNumber);
+            bool added = ((CorrectingManagerForScoring_GCR)correctingManager).AddToNameListIfNameListError(sheetOrderNumber);
+            if (added)
+            {
+                // Only ever raised here: a sheet without an addition must not hide the pending
+                // changes of an earlier one.
+                HasPendingNameListChanges = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 名簿を直接変更したことを通知する。
+        /// </summary>
+        /// <remarks>
+        /// For callers that change the object returned by GetNameList themselves instead of going
+        /// through the adding members of this class.
+        /// </remarks>
+        public void MarkNameListChanged()
+        {
+            HasPendingNameListChanges = true;
         }
 
         /// <summary>
@@ -125,7 +161,25 @@
         /// </summary>
         public new void UpdateNameListToDB()
         {
+            // Always writes, whatever HasPendingNameListChanges says. The flag is lowered only
+            // after the write returns, so a failed write stays pending.
             ((CorrectingManagerForScoring_GCR)correctingManager).UpdateNameListToDB();
+            HasPendingNameListChanges = false;
+        }
+
+        /// <summary>
+        /// 未反映の変更がある場合だけ、名簿をデータベースに反映する
+        /// </summary>
+        /// <returns>データベースに反映したらtrue、未反映の変更がなければfalse</returns>
+        public bool UpdateNameListToDBIfChanged()
+        {
+            if (!HasPendingNameListChanges)
+            {
+                return false;
+            }
+
+            UpdateNameListToDB();
+            return true;
         }
 
 
